Once the Google sign-in has started there is no way to back out of it. If the user closes the browser tab or changes their mind, the app keeps waiting for the loopback redirect until the sign-in deadline passes. Until then "connecting" stays on and every new connect attempt is refused as busy. I want the app to be able to abandon a pending sign-in at once: the connect attempt should end with the reason "cancelled", the local port should be freed, and no token should be kept. Disconnecting while a sign-in is still pending should abandon it as well.

Connect sets Connecting to true right after the "busy" check and only clears it in its finally block. Between those two points it does two kinds of waiting. First it loops, accepting sockets on the loopback listener with Task.WhenAny against the time remaining until the deadline. Then, for each accepted socket, it waits up to 5000 ms for the first read. Neither wait watches anything except its own timer. The only ways out are a request carrying code= or error=, the deadline, or an exception. If the user closes the consent tab, nothing ever arrives and the method sits there until the timeout. During that whole stretch a second Connect returns Fail("busy"), so the UI cannot even offer "try again".

The missing piece is a way for the rest of the app to say "stop waiting". I want a public method that the bridge can call when the user presses a cancel button or closes the panel. When it is called, Connect should return { ok: false, reason: "cancelled" } promptly and release the listener through its existing finally. It should also leave no refresh token on file.

I'll signal this with a TaskCompletionSource<bool> held in a private field next to Connecting. Its Task can join the existing Task.WhenAny calls as a third participant, which fits the way the method already races accept and read against Task.Delay. The alternative the framework suggests is a CancellationTokenSource. But AcceptTcpClientAsync takes no token on this framework, and ReadAsync's token is not reliably honoured by NetworkStream. So I would still end up turning the token into a task to race against. A plain completion source says the same thing with less ceremony. A bool flag polled in the loop would not work: the loop is parked in an await and never comes back around to check it.

Connect creates a fresh source after setting Connecting and keeps it in a local, stop, plus its task in cancelled. The field is only the handle the public method reaches through. The finally block nulls the field only if it still holds this run's source. The "busy" guard makes a second overlapping run impossible, but the check keeps the finally from clobbering a later run's handle if ordering ever changes.

At the accept wait, WhenAny now gets acceptTask, Task.Delay(remaining) and cancelled. If the winner is cancelled, the method returns Fail("cancelled"). Otherwise the existing rule applies: anything but acceptTask means timeout. The comment there says the pending accept is left behind and stopping the listener in finally ends it. That is just as true for a cancel, so I'll widen it to say so rather than leave it speaking only of timeouts.

The read wait gets the same third participant. This matters more than it looks. A browser preconnect socket can hold the method inside the using block for up to five seconds. If a cancel arrives during that wait, it should not be delayed until the read gives up and the loop comes back to the accept. Returning from inside the using disposes the client and stream as usual, so the browser just sees the socket close. That is acceptable because no request has arrived to answer.

The awkward window is after the loop. A code may already have arrived, and the token exchange through PostForm is in flight when the user cancels. I considered racing the exchange against cancelled too. But abandoning the exchange's result does not stop Google from issuing a refresh token, and nobody would revoke it. So I let the exchange finish and then check cancelled.IsCompleted just before the refresh token would be stored. If a cancel came in, the fresh token is posted to the same revoke endpoint Disconnect uses and the result is Fail("cancelled"). Nothing is written to calendar.json, and no access token is cached, because the check comes before those assignments. The cost is that a cancel in this window takes as long as the exchange and the revoke after it do, and ReadJson bounds each of them at fifteen seconds of waiting for a response. That seems right: the user's choice is honoured, and no grant is left behind.

The public method reads the field into a local and returns c != null && c.TrySetResult(true). It returns false when no sign-in is running. It also returns false when a cancel has already been requested, because TrySetResult refuses a second completion. The caller can use that to tell whether anything happened. It never throws, which matches how Open returns a bool instead of raising.

Disconnect should call it first. Today, if the user presses disconnect while a sign-in is still pending, Disconnect erases the stored token and returns. The pending Connect then completes a moment later and stores a new one, so the calendar reconnects right after the user asked for the opposite. Cancelling first closes that gap. Because of the check after the exchange, even a sign-in that is mid-exchange revokes its token instead of storing it. This is a caller-visible change, and the task says so.

Two examples. Take a user who clicks connect, closes the tab, and clicks connect again ten seconds later. Today the second call returns { ok: false, reason: "busy" }, and Connecting stays true until the deadline, which is measured in minutes. With the change, the bridge cancels first. The awaited first Connect resolves to { ok: false, reason: "cancelled" }, Connecting reads false, and the second Connect starts a new listener on a new port. Now take a cancel with no sign-in running. The method returns false, and Connected, Connecting and the stored file are unchanged.

On threading: the bridge probably awaits these calls on the UI thread. TrySetResult may resume the waiting continuation, but under a UI synchronisation context an await resumes by posting, so Connect's finally runs after the cancel call returns. I still read the field into a local before touching it, so a finally that has already nulled it cannot cause a null dereference. If an accept or a read and a cancel complete together, WhenAny returns whichever it saw first. Either outcome is fine, and the post-exchange check catches a late cancel in any case.

Nothing else changes. The timeout, denied and google reasons are produced exactly as before, and the 404 and 200 pages are unchanged. The stored file format and every HTTP request the happy path makes also stay the same. I'll also add a sentence to the file's opening summary, because it lists each public entry point.

A test should cover several cases. Start Connect with MIRONO_NO_OPEN, then cancel. The result should be "cancelled", Connecting should be false, and a second Connect should be accepted rather than refused as busy. Cancelling again, or with no sign-in running, should return false. Opening a socket to the redirect port that sends nothing, then cancelling, should still finish well before the five-second read wait would. With a fake token endpoint, a cancel issued after the redirect arrives should leave Connected false and hit the revoke endpoint with the issued token. Finally, Disconnect during a pending sign-in should end that sign-in with "cancelled".

@@ -3,7 +3,8 @@
  * plain dictionaries for the UI. Connect runs the browser sign-in through a one-shot loopback
  * listener and saves the refresh token through the RefreshToken property. AccessToken later trades
  * that token for a cached short-lived access token, which Events uses to fetch and flatten events
- * while recording each event's link for Open. Disconnect erases the stored token and asks Google
+ * while recording each event's link for Open. CancelConnect abandons a sign-in still waiting for
+ * the browser. Disconnect erases the stored token and asks Google
  * to revoke it. HTTP calls go through PostForm or GetJson and then ReadJson, and public results
  * are { ok, reason } dictionaries built by Ok or Fail.
  */
@@ -65,6 +66,9 @@
 
         // A loopback sign-in is in flight.
         public bool Connecting { get; private set; }
+
+        // Completed to abandon the sign-in in flight; null when none is running.
+        private TaskCompletionSource<bool> cancel;
 
         // Set instead of opening the browser when MIRONO_NO_OPEN is on in debug mode.
         public string lastUrlForTest;
@@ -175,6 +179,9 @@
             // Set only after both checks; the finally block clears it on every exit path,
             // including timeouts and exceptions.
             Connecting = true;
+            // Completed by CancelConnect; every wait below also watches it.
+            TaskCompletionSource<bool> stop = cancel = new TaskCompletionSource<bool>();
+            Task cancelled = stop.Task;
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0); // port 0 ⇒ an OS-assigned free port
             try
@@ -225,9 +232,10 @@
                     if (remaining <= TimeSpan.Zero) return Fail("timeout");
 
                     Task<TcpClient> acceptTask = listener.AcceptTcpClientAsync();
-                    Task waiter = await Task.WhenAny(acceptTask, Task.Delay(remaining));
-                    // On timeout the pending accept is left behind; stopping the listener in
-                    // finally ends it.
+                    Task waiter = await Task.WhenAny(acceptTask, Task.Delay(remaining), cancelled);
+                    // On timeout or cancel the pending accept is left behind; stopping the
+                    // listener in finally ends it.
+                    if (waiter == cancelled) return Fail("cancelled");
                     if (waiter != acceptTask) return Fail("timeout");
 
                     using (TcpClient client = acceptTask.Result)
@@ -236,9 +244,13 @@
                         stream.ReadTimeout = 5000;
                         byte[] buf = new byte[8192];
                         Task<int> readTask = stream.ReadAsync(buf, 0, buf.Length);
+                        Task read = await Task.WhenAny(readTask, Task.Delay(5000), cancelled);
+                        // A cancel while a browser socket is still silent ends the sign-in; the
+                        // socket is closed without a reply.
+                        if (read == cancelled) return Fail("cancelled");
                         // A socket that sends nothing within 5 seconds, such as a preconnect, is
                         // dropped and the loop accepts again.
-                        if (await Task.WhenAny(readTask, Task.Delay(5000)) != readTask) continue;
+                        if (read != readTask) continue;
 
                         // Only one read of up to 8192 bytes is parsed; the request line is
                         // expected to be in it.
@@ -305,6 +317,13 @@
                 // Without a refresh token the sign-in counts as failed and no access token is
                 // cached.
                 if (tok == null || !tok.TryGetValue("refresh_token", out rt) || !(rt is string)) return Fail("google");
+                // A cancel that came during the exchange still wins: the fresh grant is revoked
+                // instead of stored, and no access token is cached.
+                if (cancelled.IsCompleted)
+                {
+                    await PostForm(At("https://oauth2.googleapis.com/revoke"), new Dictionary<string, string> { { "token", (string)rt } });
+                    return Fail("cancelled");
+                }
                 RefreshToken = (string)rt;
                 object at;
                 if (tok.TryGetValue("access_token", out at))
@@ -326,8 +345,18 @@
             {
                 // Stopping frees the port and ends any pending accept.
                 try { listener.Stop(); } catch { }
+                if (cancel == stop) cancel = null;
                 Connecting = false;
             }
+        }
+
+        // Abandons a sign-in in flight: Connect then returns { ok: false, reason: "cancelled" },
+        // the loopback port is released and no token is kept. False when no sign-in is running
+        // or a cancel was already requested.
+        public bool CancelConnect()
+        {
+            TaskCompletionSource<bool> c = cancel;
+            return c != null && c.TrySetResult(true);
         }
 
         private async Task<string> AccessToken()
@@ -453,6 +482,9 @@
         // The refresh token is read before it's erased so it can still be revoked.
         public async Task<Dictionary<string, object>> Disconnect()
         {
+            // A sign-in still pending is abandoned too, so it cannot store a token right after
+            // the user disconnected.
+            CancelConnect();
             string rt = RefreshToken;
             RefreshToken = null;
             // Clearing the cached token makes the next AccessToken call find no refresh token.
